The group strip gives no sign of where the user last went. Clicking a button moves the cursor to that group's field, but every button looks the same afterwards, so on a long module with many small icons it is easy to lose track of the group just chosen. Please keep the button of the last chosen group highlighted, one button at a time. A click that does nothing because the record is idle must not change the highlight. When a record is added, filled, saved or deleted, the highlight should go away, because the choice belonged to the earlier work.

Today a click on the strip ends in SelectField, which asks cFieldNavigate to move the cursor when the record state is anything but Idle, and otherwise does nothing. Neither SelectField nor tool_Click touches the button itself. The tool strip therefore looks identical before and after a successful click, and also identical after a click that had no effect. The user has only the cursor in the record to tell the two apart.

The class is already halfway to having the right hooks. Build subscribes to RecordAdded, RecordFilled, RecordSaved and RecordDeleted, yet all four handlers contain only a remark that there is nothing to do. Those are exactly the moments at which a remembered choice stops meaning anything, so I can use the existing subscriptions instead of adding new ones, and the unsubscription in Dispose already matches them.

For the display I use the Checked state of ToolStripButton. It is the standard way for a tool strip to show one item as the active one, it is drawn by the strip's renderer, and it needs no extra icons. CheckOnClick would look shorter but is wrong here for two reasons: it toggles on every click, so a second click on the same button would switch the highlight off, and it acts before the idle check, so an ineffective click would light a button. It also does nothing to clear the previous button. Setting Checked from code keeps the decision in one place.

That leaves the question of how tool_Click learns whether the move was asked for. I could repeat the record state test there, but then two places would have to agree on what counts as idle. I prefer to let SelectField return a bool: false when the state is Idle, true once Move has been called. It is private, so no code outside the class can be affected, and any caller inside the class that ignores the result goes on working as it does now.

To keep only one button lit I remember it in a private property, CurrentTool, and route changes through a small method, SetCurrentTool. It unchecks the old button if there is one, stores the new one and checks it if it is not null. Passing null means no highlight, which is what the four record handlers need. The alternative is to loop over all items and uncheck each, which needs no stored reference but does more work and says less clearly that at most one button is ever lit.

Take a filled record and two buttons, one for a demographics field and one for a laboratory field. Under the present code a click on the first and then on the second moves the cursor twice, and Checked is false on both buttons throughout. Under the new code the first click leaves Checked true on the demographics button; the second sets it back to false and makes it true on the laboratory button. Clicking the laboratory button again still calls Move, but SetCurrentTool returns early because the button is already the current one.

Now take the same strip with the record state at Idle and nothing highlighted. At present a click fails the state test and nothing happens. With the change SelectField returns false, tool_Click stops there, and CurrentTool stays null. If some button was already highlighted when the record became idle without one of the four events, the click leaves that older highlight alone as well. Whether a record can become idle silently is something I still have to check; if it can, the mark merely lingers until the next event and blocks nothing.

The order inside tool_Click matters. Moving the cursor away from a field may make the module do its own work, and it could probably raise RecordFilled while Move is still running, for instance when the field being left is a key. Because I highlight only after SelectField returns, such an event clears the old mark first and the button just clicked is then lit. Marking before the move would let that event wipe out the fresh highlight.

There is a limit to what the highlight promises. It shows the last group chosen on this strip, not the group in which the cursor is now. If the user tabs on or clicks elsewhere in the record, the button stays lit, and if navigation is refused for some reason inside Move, the button is lit anyway because the present call uses no result from it. Following the cursor would require a focus notification from the record, and the strip subscribes only to the four record events in Build. The comment on the property says plainly that it is the last button clicked with effect.

On saving I considered keeping the highlight when the record stays open. I decided to treat all four events alike, since I cannot be sure where the cursor ends up after a save, and a missing highlight is less misleading than a wrong one. It also keeps the rule easy to state and to test.

In Dispose I set CurrentTool to null directly rather than calling SetCurrentTool. By that point the loop over the module's fields has run RemoveGroup, which probably has disposed of some buttons already, and there is no sense in changing the look of a button that is going away. The handlers are unsubscribed before that loop, so no later record event can reach the strip through them. Two comments also need rewording: the one in Build that calls the handlers empty, which becomes false, and the summary of tool_Click, which should mention the highlight.

A test should build a strip with at least two qualifying fields and pin down four things: after a click on a non-idle record exactly one button has Checked true; after clicking another, only that one does; a click with the state at Idle changes no button; and raising each of the four events in turn leaves every button unchecked. A repeated click on the same button should keep it checked, which guards against someone turning on CheckOnClick later.

@@ -1,6 +1,8 @@
 /*
  * A narrow tool strip docked to the left shows one icon button for each group-header field of a
- * module; clicking a button moves the cursor to that field unless the record is idle. Build stores
+ * module; clicking a button moves the cursor to that field unless the record is idle. The button
+ * last used this way stays highlighted until another one is used or a record is added, filled,
+ * saved or deleted. Build stores
  * the controller, module, multiple index and occurrence, subscribes to four module record events
  * and creates a button for each qualifying field with a non-negative GroupImageIndex, keeping the
  * field in the button's Tag. Button images come from imgl2Icons, which the constructor attaches to
@@ -59,6 +61,12 @@
         /// Passed unchanged to cFieldNavigate.Move when a button is clicked.
         /// </summary>
         private int Occurrence { get; set; }
+        /// <summary>
+        /// The highlighted button, which is the last one clicked with effect, or null when none is
+        /// highlighted. It does not follow the cursor when the user leaves the group another way.
+        /// Change it through SetCurrentTool so that the Checked states stay in step.
+        /// </summary>
+        private ToolStripButton CurrentTool { get; set; }
         //
         //=================================================================================
         //PUBLIC METHODS
@@ -72,8 +80,8 @@
             Occurrence = occurrence;
             int font;
 
-			// All four handlers have empty bodies. Dispose removes the same four, and a second
-			// call to Build would subscribe them a second time.
+			// All four handlers clear the highlighted button. Dispose removes the same four, and
+			// a second call to Build would subscribe them a second time.
 			Module.RecordAdded += Module_RecordAdded;
 			Module.RecordFilled += Module_RecordFilled;
             Module.RecordSaved += Module_RecordSaved;
@@ -98,11 +106,35 @@
         //SUPPORT METHODS
         //=================================================================================
         //
-        private void SelectField(IField field)
+        /// <summary>
+        /// Returns true when the cursor move was requested, false when the record is idle and
+        /// nothing was done.
+        /// </summary>
+        private bool SelectField(IField field)
         {
             // move cursor to field only if record is filled
-            if (Module.ModuleElement.RecordElement.RecordState != eRecordState.Idle)
-                cFieldNavigate.Move(Module.Fields, field, field.FieldDetail.MultipleIndex, Occurrence);
+            if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle)
+                return false;
+
+            cFieldNavigate.Move(Module.Fields, field, field.FieldDetail.MultipleIndex, Occurrence);
+            return true;
+        }
+        /// <summary>
+        /// Highlights the given button in place of the previous one, so that at most one button is
+        /// highlighted. Null removes the highlight.
+        /// </summary>
+        private void SetCurrentTool(ToolStripButton tool)
+        {
+            if (CurrentTool == tool)
+                return;
+
+            if (CurrentTool != null)
+                CurrentTool.Checked = false;
+
+            CurrentTool = tool;
+
+            if (CurrentTool != null)
+                CurrentTool.Checked = true;
         }
 
         /// <summary>
@@ -207,31 +239,37 @@
 		
 		void Module_RecordAdded(IModule module)
 		{
-			// nothing to do here
+			SetCurrentTool(null);
 		}
 
 		void Module_RecordFilled(IModule module)
 		{
-            // nothing to do here
+            SetCurrentTool(null);
         }
         
 		void Module_RecordSaved(IModule module)
         {
-            // nothing to do here
+            SetCurrentTool(null);
         }
         private void Module_RecordDeleted(IModule module)
         {
-            // nothing to do here
-        }
-
-        /// <summary>
-        /// Clicks from anything other than a ToolStripButton holding an IField are ignored.
+            SetCurrentTool(null);
+        }
+
+        /// <summary>
+        /// Clicks from anything other than a ToolStripButton holding an IField are ignored. The
+        /// button is highlighted only when the record was not idle.
         /// </summary>
         private void tool_Click(object sender, EventArgs e)
         {
-            if ((sender is ToolStripButton) &&
-                (((ToolStripButton)sender).Tag is IField))
-                SelectField((IField)((ToolStripButton)sender).Tag);
+            ToolStripButton tool = sender as ToolStripButton;
+            if ((tool == null) || !(tool.Tag is IField))
+                return;
+
+            // Highlight after the move, so that a record event raised during the move cannot
+            // clear the new highlight.
+            if (SelectField((IField)tool.Tag))
+                SetCurrentTool(tool);
         }
         /// <summary>
         /// Reads the field from the clicked item's Tag, the same way tool_Click reads a button's
@@ -280,6 +318,8 @@
                         RemoveGroup(field);
                     Module = null;
                 }
+                // The buttons are going away, so only the reference is dropped.
+                CurrentTool = null;
                 CoreController = null;
                 // destroy toolbar
                 if (toolStrip1 != null)
